Every tower detection and every tower loss a thick pygmy receives is passed straight to its role handler. A tower that is detected again while still in range reaches the handler again, and a loss is passed on even for a tower the handler never heard of. Handlers that treat these calls as "a tower appeared" and "a tower went away" then see duplicate or phantom events. Designers want a per-prefab option so a thick pygmy only reports real changes to the handler. Today's behaviour stays the default, so existing setups are unaffected.

Right now `Detected` calls `base.Detected (tower)` and then always calls `Handler.OnDetected (tower)`. `Lost` calls `base.Lost (tower)` and then always calls `Handler.OnLost (tower)`. The doc comments say this openly: the handler is told on every call, including repeats, and it is told of losses for towers that were not in the list. The same point is made in the header comment, which says the class forwards each detection and loss the way Pygmy does. So the handler gets the raw stream of detection events, not the changes in what the enemy can see.

For a role handler that keeps its own picture of nearby towers, the raw stream is awkward. If tower A is detected twice and lost twice, the handler gets `OnDetected(A)`, `OnDetected(A)`, `OnLost(A)`, `OnLost(A)`. It would need its own bookkeeping to turn that back into one appearance and one disappearance. That filtering belongs with the actor that receives the events, and it should be optional, because some handlers may want every sighting.

I plan a public inspector field, `ForwardDetectionChangesOnly`, which defaults to false. A plain public field fits the way this class already exposes its animation clips to the editor. Because it defaults to false, every prefab that exists today keeps forwarding every call exactly as now. The `Enemy<ThickPygmy>("ThickPygmy", stone)` setup in the scene prefabs does not touch this field, so it keeps today's behaviour unless someone turns the option on.

I could try to ask the base class whether a tower was already in its detected list before forwarding. That would tie this class to how the base list is stored and when `base.Detected` updates it, and I would rather not depend on that. The question is also slightly different. What matters here is what the handler has been told, not what the base list holds. So I keep a private `HashSet<TowerBase>` of towers the handler has heard about. In `Detected`, `forwardedTowers.Add (tower)` returns true only on a first sighting. In `Lost`, `forwardedTowers.Remove (tower)` returns true only for a tower that was recorded. The handler call then runs when that result is true or when the option is off. The set is updated on every call in both modes. Turning the option on at runtime therefore starts from an accurate record, not an empty one. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. I add that import next to `System.Collections`.

The `Add` and `Remove` calls happen before the condition is checked, so the `||` cannot skip them. I store the result in a local (`firstSighting`, `wasForwarded`) so the bookkeeping reads clearly and does not hide inside the `if`. The base calls still run first and unconditionally, so the base list behaves exactly as it does today.

Instances may be reused across spawns, and a set left over from an earlier life would swallow the first detection of a tower the new life has never reported. So `OnSpawn` clears the set before it registers with `EnemiesManager` and gets a new handler. That ties the record to the handler it describes. `OnSpawn` works on `this` and calls `Spawn` on the instance's component, which is probably the same object, so clearing `this` is the right place. A tower that gets destroyed without a `Lost` call would stay in the set. That only matters until the next spawn, when the clear wipes it, and the set compares references, so a stale entry cannot match a different tower.

The comments need fixing because they would otherwise become false. The doc comments on `Detected` and `Lost` currently state that the handler is always told. They now describe the default and what happens when the option is on. The file header gets one sentence saying forwarding can be limited to changes. The remark on `Handler` about returning null before `OnSpawn` is still true and stays as it is.

Take the example from earlier, with the option on: A detected twice, then lost twice. The handler now gets `OnDetected(A)` once and `OnLost(A)` once. A loss for tower B, which was never detected, reaches `base.Lost` but not the handler. With the option off, all four calls for A and the loss for B are still forwarded, the same as under the present lines.

A test should check that with the option off, the number of forwarded calls matches the current behaviour for repeated and unknown towers. With the option on, only the first detection and the matching loss should be forwarded. After a loss, detecting the same tower again should be forwarded again. A second spawn should start with an empty record, so a tower seen in the previous life is reported again.

@@ -1,10 +1,12 @@
 /*
  * A thick pygmy enemy with shield-block and stun clips. On spawn it registers with EnemiesManager
  * for a ThickPygmyRoleHandler. Like Pygmy, it forwards each tower detection and loss to that
- * handler after updating the base list of detected towers.
+ * handler after updating the base list of detected towers. ForwardDetectionChangesOnly limits
+ * that forwarding to first sightings and to losses of towers the handler was told about.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TowerDefence.Core;
 using TowerDefence.Units;
 
@@ -21,6 +23,15 @@
 		public AnimationClip DraggingResourceAnimation;
 		public AnimationClip RaisingResourceAnimation;
 		public AnimationClip GotDamageAndMoveOutAnimation;
+		
+		/// <summary>
+		/// When set, the handler hears of a tower only the first time it is detected, and of a loss
+		/// only for a tower it heard of. Off by default, which forwards every call.
+		/// </summary>
+		public bool ForwardDetectionChangesOnly = false;
+		
+		// Towers the handler has been told about since the last spawn.
+		private HashSet<TowerBase> forwardedTowers = new HashSet<TowerBase>();
 		
 		public override void Awake () {
 			// Added before base.Awake, since Dictionary.Add throws on a key already present.
@@ -42,6 +53,8 @@
 		{
 			// Register(this) picks the ThickPygmy overload by static type, and OnActorAdded
 			// follows at the end of the frame.
+			// A reused instance starts with no towers told to the new handler.
+			forwardedTowers.Clear ();
 			handler = EnemiesManager.GetInstance().Register (this);
 			instance.GetComponent<ThickPygmy> ().Spawn ();
 			
@@ -51,21 +64,29 @@
 		}
 		
 		/// <summary>
-		/// The handler is told on every call, including repeats for a tower already listed.
+		/// By default the handler is told on every call, including repeats for a tower already listed.
+		/// With ForwardDetectionChangesOnly set, only a tower's first sighting reaches the handler.
 		/// </summary>
 		public override void Detected (TowerBase tower)
 		{
 			base.Detected (tower);
-			Handler.OnDetected (tower);
+			bool firstSighting = forwardedTowers.Add (tower);
+			if (firstSighting || !ForwardDetectionChangesOnly) {
+				Handler.OnDetected (tower);
+			}
 		}
 		
 		/// <summary>
-		/// The handler is told even when the tower was not in the list.
+		/// By default the handler is told even when the tower was not in the list.
+		/// With ForwardDetectionChangesOnly set, only towers the handler was told about are reported lost.
 		/// </summary>
 		public override void Lost (TowerBase tower)
 		{
 			base.Lost (tower);
-			Handler.OnLost (tower);
+			bool wasForwarded = forwardedTowers.Remove (tower);
+			if (wasForwarded || !ForwardDetectionChangesOnly) {
+				Handler.OnLost (tower);
+			}
 		}
 		
 		/// <summary>
